An attribute description says what type an attribute has and which write mask bit belongs to it, but not which kinds of node carry the attribute or whether it can be written on a given node. Callers must test the bit themselves. That goes wrong for the value of a variable, which is governed by the access level, and for attributes the node does not have at all. The description should report the node classes an attribute belongs to, and answer whether it is writable for a node's class, write mask and access level. Existing members must keep their results.

The class describes one attribute from its numeric identifier, and everything it says about writing is WriteAccess, the result of Attributes.GetMask cast to OpcAttributeWriteAccess. That is a fact about the attribute alone. It says nothing about a node, so a caller who wants to know whether an attribute can be written has to combine it with the node's own write mask by hand. The obvious combination is a bitwise and compared with zero.

That combination is incomplete in two ways. First, a mask bit carries no information about whether the node has the attribute. Second, in OPC UA the value of a Variable node is not controlled by the write mask at all. It is controlled by the CurrentWrite bit of the access level, while the write mask has a separate bit, ValueForVariableType, that covers the value of a VariableType node only. Nothing in WriteAccess warns a caller about either point.

Take the value attribute on a Variable node whose write mask is zero and whose access level includes CurrentWrite, which is an ordinary writable tag. With the present members, the hand-made test of the mask against WriteAccess gives zero whatever bit WriteAccess returns, so the caller concludes that the value is read-only. With the new method the attribute applies to Variable, the identifier equals Attributes.Value, the class is Variable, and the access level decides: the answer is true.

The other direction shows the node class gap. Take EventNotifier, which the standard defines for Object and View, and ask about a Variable node whose write mask happens to have the EventNotifier bit set. The hand-made test finds the bit and reports the attribute as writable, although a Variable has no such attribute. With the new code NodeClasses is Object combined with View, AppliesTo returns false for Variable, and IsWritable stops there with false.

So I need two pieces of knowledge: which node classes define the attribute, and which source of permission counts. For the first I ask the stack through Attributes.IsValid with a node class and the identifier, since this class already leaves every other fact to the Attributes lookups. The alternative is a switch over attribute identifiers written here, but that is a second copy of a table the stack maintains, and it falls behind when the stack learns a new attribute. I test each of the eight node classes separately and combine the hits, which works because the NodeClass values are distinct bits.

The combined result is kept in a nullable field, like the value rank and the data type. It has to be nullable because Unspecified is a legitimate outcome: an identifier that the stack does not assign to any class probably gets false for all eight, and that answer should be told apart from a lookup that has not happened. The identifier is readonly, so the result cannot go stale. The header comment counts the cached lookups, so it has to mention the node classes too.

AppliesTo asks that every class passed in is among the defining ones, and it rejects Unspecified explicitly. Without that rejection the subset comparison is trivially true for zero, and a node whose class was never read would seem to carry every attribute. A caller can pass a combination to AppliesTo and learn whether all of those classes have the attribute. IsWritable is meant for one real node, so its documentation asks for a single class.

For the permission itself I take the write mask and the access level as arguments rather than trying to fetch them. An attribute description holds only its identifier and its own value, and the enumerators that create these objects pass exactly those two things, so it has no node to consult. Taking both as arguments also lets a caller pass the user-specific write mask and user access level to get the answer for the current session, or the general ones for the node itself. I make the access level a required parameter, because a default of no access would quietly turn every variable value into a read-only one.

For the value of a VariableType I use AttributeWriteMask.ValueForVariableType directly instead of WriteAccess. I have not confirmed which bit, if any, GetMask returns for the value attribute, and naming the bit removes the question. Every other attribute still goes through WriteAccess, so an attribute without a mask bit gives zero and is reported as not writable, which is the cautious answer.

The existing members keep their results. I considered making WriteAccess itself depend on the node class, but it is a property without arguments and callers may already compare it with masks of their own, so changing it would alter answers they rely on. The addition sits beside it, and its comment now points to IsWritable so that someone reaching for the raw mask finds the complete check.

Tests should pin down both examples above, plus the value of a VariableType with and without the ValueForVariableType bit, where the access level must make no difference. DisplayName should apply to all eight classes and be writable on any of them exactly when its bit is set in the mask. AppliesTo with Unspecified should be false, and an identifier outside the standard range should give Unspecified for NodeClasses and false from IsWritable even with all mask bits set; that last case also checks my assumption about how IsValid treats unknown identifiers.

@@ -1,8 +1,9 @@
 /*
  * Describes one node attribute by its numeric identifier, optionally with a value. It derives the
- * data type, data type id, browse name, value rank and write access mask from the Opc.Ua
- * Attributes lookups. The first four are looked up on first read and cached in nullable or
- * reference fields. The write access mask is looked up again on every read.
+ * data type, data type id, browse name, value rank, node classes and write access mask from the
+ * Opc.Ua Attributes lookups. All but the last are looked up on first read and cached in nullable
+ * or reference fields. The write access mask is looked up again on every read. Given the class
+ * and the access settings of a node, it also tells whether the attribute is writable there.
  */
 namespace Opc.DaldaNix.Client
 {
@@ -13,6 +14,15 @@
     public class OpcAttributeInfo
     {
         #region Private Fields
+        /// <summary>
+        /// The node classes tested one by one to find those that define an attribute.
+        /// </summary>
+        private static readonly NodeClass[] s_allNodeClasses =
+        {
+            NodeClass.Object, NodeClass.Variable, NodeClass.Method, NodeClass.ObjectType,
+            NodeClass.VariableType, NodeClass.ReferenceType, NodeClass.DataType, NodeClass.View
+        };
+
         private readonly int m_identifier;
         /// <summary>
         /// Nullable so that "not yet looked up" stays distinct from every enum value, including
@@ -21,6 +31,10 @@
         private OpcDataType? m_dataType;
         private OpcNodeId m_dataTypeId;
         private string m_name;
+        /// <summary>
+        /// Nullable because Unspecified is a valid result: no node class defines the attribute.
+        /// </summary>
+        private NodeClass? m_nodeClasses;
         private int? m_valueRank;
         private readonly OpcValue m_value;
         #endregion
@@ -80,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// The node classes that define this attribute, combined bitwise.
+        /// </summary>
+        public NodeClass NodeClasses
+        {
+            get
+            {
+                if (!m_nodeClasses.HasValue)
+                {
+                    var nodeClasses = NodeClass.Unspecified;
+                    foreach (var nodeClass in s_allNodeClasses)
+                    {
+                        if (Attributes.IsValid(nodeClass, (uint)m_identifier))
+                        {
+                            nodeClasses |= nodeClass;
+                        }
+                    }
+                    m_nodeClasses = nodeClasses;
+                }
+                return m_nodeClasses.Value;
+            }
+        }
+
         public OpcValue Value => m_value;
 
         public int ValueRank
@@ -96,10 +133,43 @@
 
         /// <summary>
         /// Not cached: the mask is fetched from the stack and cast to OpcAttributeWriteAccess each
-        /// time the property is read.
+        /// time the property is read. The mask alone does not decide whether a node's attribute
+        /// can be written; use IsWritable for that.
         /// </summary>
         public OpcAttributeWriteAccess WriteAccess =>
             (OpcAttributeWriteAccess)Attributes.GetMask((uint)m_identifier);
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True if every given node class defines this attribute; false for Unspecified.
+        /// </summary>
+        public bool AppliesTo(NodeClass nodeClass) =>
+            nodeClass != NodeClass.Unspecified && (NodeClasses & nodeClass) == nodeClass;
+
+        /// <summary>
+        /// Tells whether this attribute is writable on a node of the given single class with the
+        /// given write mask and access level. The access level counts only for the value of a
+        /// Variable, which the write mask does not govern.
+        /// </summary>
+        public bool IsWritable(NodeClass nodeClass, OpcAttributeWriteAccess writeMask, byte accessLevel)
+        {
+            if (!AppliesTo(nodeClass))
+            {
+                return false;
+            }
+            if ((uint)m_identifier == Attributes.Value)
+            {
+                if (nodeClass == NodeClass.Variable)
+                {
+                    return (accessLevel & AccessLevels.CurrentWrite) != 0;
+                }
+                // The write mask has a bit of its own for the value of a VariableType.
+                var valueAccess = (OpcAttributeWriteAccess)AttributeWriteMask.ValueForVariableType;
+                return (writeMask & valueAccess) != 0;
+            }
+            return (writeMask & WriteAccess) != 0;
+        }
+        #endregion
     }
 }
